The combined PowerPoint and spreadsheet product-tour switches in the settings only work downwards. Switching one sets all of its tours, but switching an individual tour leaves the combined switch at its old value until the settings are built again. It can therefore claim that every tour is on when one is already off.

The combined switch should follow its tours: off, with a change notification, as soon as one of them is off, and on again once all are on. Following a single tour must never alter the others. Setting the combined switch must still set every tour it covers.

PptTour is a summary of five flags: the three DynamicGrid tours, the ribbon tour and the colors pane tour. XlsTour summarises two, the template manager tour and the spreadsheet ribbon tour. Each summary is computed once in the constructor as the AND of its members, and a handler on the summary then copies its value into every member. That is the only link between them.

The missing half is the upward direction. In the constructor lines that build the summaries, nothing subscribes to a member, so a member that changes later leaves the summary where it was. The summary is only correct at construction and straight after somebody assigns it.

Take a start with all five PowerPoint flags true, so PptTour starts as true. Now DynamicGrid2_IsProductTourEnabled becomes false, perhaps because that tour has been shown and dismissed. Today PptTour.Value stays true. If the settings were built afresh from those same five values, the constructor would compute false. So the same state gives two answers depending on when it is asked, and anything showing the switch reports all tours on.

This also gets in the way of the switch's most useful job, which is turning every tour back on. With PptTour stuck at true, assigning true again is probably no change at all for NotifiableObject, so the handler most likely does not fire and DynamicGrid2 stays off. Somebody would have to switch it off and then on. Once the summary follows its members it reads false in this situation, and a single assignment of true restores all five.

The obvious approach, subscribing to each member and assigning the recomputed AND to the summary, is dangerous by itself. When DynamicGrid2 goes false, the summary goes false, the existing downward handler fires, and it writes false into the other four. One finished tour would silently disable all of them, which is far worse than a stale summary. The two directions therefore have to know about each other.

I solve that with one boolean per group, captured by the handlers of that group. While either side is writing, the other side's handler returns at once. A member change may then move the summary without the summary pushing back down, and a summary change may write the members without each write recalculating a half-updated AND. The boolean is reset in a finally block, so a setter that throws does not leave the link dead for the rest of the session.

The downward case needs the guard as well. Suppose the five flags are true, false, true, true, true and PptTour is false. Somebody sets PptTour to true. The handler writes true to each in turn and ends with five true values, as it does today. Now go the other way from five true values and set PptTour to false: the first write makes DynamicGrid1 false, and without a guard the member handler would recompute in the middle of the loop. The answer would happen to be false here, but I prefer not to depend on such coincidences.

The alternative the code suggests is turning PptTour into a getter that computes the AND on demand. I reject it because PptTour is exposed as a NotifiableObject<bool> and other code may well assign its Value or subscribe to it. The type and the property stay as they are, and subscribers now also hear about changes that originate in a member.

Both groups need exactly the same wiring, so I put it in one private method, LinkTourFlags, instead of doubling the number of inline delegates. The member lists become two arrays filled right after the last tour flag is created. The initial value and both handler directions use the same array, so a tour cannot end up counted in the AND but left out of the push, which the present form allows because it spells the names out separately. The arrays keep the order in which the current handlers write.

In the member handler I compare before assigning. If DynamicGrid3 goes false while DynamicGrid2 is already false, the AND is still false and the summary is left alone. I do not want to rely on NotifiableObject suppressing equal values, and a listener on the summary has no use for a notification that says nothing new. The upward move works too: when the last false flag turns true, the AND becomes true and the summary follows, with no write to any member.

One consequence deserves care. A false summary means "not all on", not "all off". That is already so at startup, but it can now also arise while running. With DynamicGrid2 off and the rest on, PptTour reads false, so assigning false to it is probably a no-op and the other four stay on; turning them all off means switching on first or setting them individually. I accept that because it matches the meaning the constructor already gives the value, and I say so in the comment on the property.

There is also a limit to the guard: a listener that assigns a flag of the same group while a synchronisation is running is not propagated further. I consider that acceptable, since the alternative is nested passes overriding each other. It would be worth checking that no subscriber to these flags does this, though I think it unlikely for simple on/off values.

Nothing about storage changes. The summaries are still built directly with new NotifiableObject<bool>, and the individual tour flags keep their section, keys and default of true. Following a member writes only to the summary. The descriptive comments need adjusting, because handlers are now attached through a helper that the constructor calls, and because whoever introduces another tour flag has to place it in the right group.

A test should start with all members true, set DynamicGrid2 to false, and assert that PptTour is false while the other four are still true; that last part catches the cascade. It should then set PptTour to true and expect all five true, and set it to false and expect all five false. Switching a lone false member back to true should bring the summary to true with one notification. The same checks on the two XlsTour members, plus one that a PowerPoint tour leaves XlsTour alone, would pin down that the groups are independent.

@@ -2,7 +2,9 @@
  * Builds the add-in's settings object. Setting converters run first; then each value becomes a
  * NotifiableObject made by ObjectFactory.CreateSetting from a section, a key and a default. Some
  * values get change handlers that refresh ribbon controls, keep the aggregate tour flags and their
- * member flags in step, or delete paths removed from the library list. Library paths come from the
+ * member flags in step in both directions, or delete paths removed from the library list. An
+ * aggregate tour flag is on only while all of its member flags are on; it is worked out from them
+ * and is not created through CreateSetting itself. Library paths come from the
  * common folder and the configuration file. Colors come from a colors config file, preferring the
  * company library folder over the common folder. LibraryPaths must be filled before the colors are
  * loaded, because color loading looks up the Company path in that list.
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// The constructor is the only place where default values, derived values and event handlers
-    /// are set up, so a new setting needs both a field and an initialisation step there.
+    /// are set up, so a new setting needs both a field and an initialisation step there. The tour
+    /// handlers are attached by LinkTourFlags, which only the constructor calls. A new product-tour
+    /// flag must also be listed among the members of the aggregate it belongs to.
     /// </summary>
     public class Settings
     {
@@ -70,6 +74,16 @@
         private readonly NotifiableObject<bool> _CanChangeIsShowShadeColor;
         private readonly NotifiableObject<bool> _PptTour;
         private readonly NotifiableObject<bool> _XlsTour;
+        /// <summary>
+        /// The tour flags summarised by _PptTour, in the order in which a change of the aggregate
+        /// is written to them.
+        /// </summary>
+        private readonly NotifiableObject<bool>[] _PptTourMembers;
+        /// <summary>
+        /// The tour flags summarised by _XlsTour, in the order in which a change of the aggregate
+        /// is written to them.
+        /// </summary>
+        private readonly NotifiableObject<bool>[] _XlsTourMembers;
         private readonly NotifiableObject<string> _StylepackageTimestamp;
         private readonly NotifiableObject<int> _LibrarySliderZoom;
 
@@ -114,6 +128,20 @@
             _RibbonTour_IsProductTourEnabled = ObjectFactory.CreateSetting("FileVersion", "RibbonTour_IsProductTourEnabled", true);
             _TemplateManager_IsProductTourEnabled = ObjectFactory.CreateSetting("FileVersion", "TemplateManager_IsProductTourEnabled", true);
             _RibbonTourXls_IsProductTourEnabled = ObjectFactory.CreateSetting("FileVersion", "RibbonTourXls_IsProductTourEnabled", true);
+            // Every tour flag belongs to exactly one of these two groups.
+            _PptTourMembers = new[]
+            {
+                _DynamicGrid1_IsProductTourEnabled,
+                _DynamicGrid2_IsProductTourEnabled,
+                _DynamicGrid3_IsProductTourEnabled,
+                _RibbonTour_IsProductTourEnabled,
+                _ColorsPane_IsProductTourEnabled,
+            };
+            _XlsTourMembers = new[]
+            {
+                _TemplateManager_IsProductTourEnabled,
+                _RibbonTourXls_IsProductTourEnabled,
+            };
             _ColorsPane_IsShowThemeColor = ObjectFactory.CreateSetting("Ribbon", "ColorsPane_IsShowThemeColor", true);
             // These two flags are built directly instead of through CreateSetting. They start as
             // true, and GetDefaultColors sets them to false when a company colors config locks the
@@ -131,30 +159,13 @@
             this.Colors = GetDefaultColors();
 
             // The initial value is the AND of the five PowerPoint tour flags. For example, if only
-            // DynamicGrid2 is false, PptTour starts as false. The handler is attached after this
+            // DynamicGrid2 is false, PptTour starts as false. The handlers are attached after this
             // line, so building the object does not push that value back down to the five flags.
-            _PptTour = new NotifiableObject<bool>(DynamicGrid1_IsProductTourEnabled.Value && DynamicGrid2_IsProductTourEnabled.Value && DynamicGrid3_IsProductTourEnabled.Value && RibbonTour_IsProductTourEnabled.Value && ColorsPane_IsProductTourEnabled.Value);
-            this.PptTour.PropertyChanged +=
-                delegate(object sender, PropertyChangedEventArgs args)
-                {
-                    // Setting PptTour writes its value into all five member flags. If the user
-                    // switches it on after it started false, every tour, DynamicGrid2 included, is
-                    // re-enabled.
-                    this.DynamicGrid1_IsProductTourEnabled.Value = this.PptTour.Value;
-                    this.DynamicGrid2_IsProductTourEnabled.Value = this.PptTour.Value;
-                    this.DynamicGrid3_IsProductTourEnabled.Value = this.PptTour.Value;
-                    this.RibbonTour_IsProductTourEnabled.Value = this.PptTour.Value;
-                    this.ColorsPane_IsProductTourEnabled.Value = this.PptTour.Value;
-                };
-            // Works like PptTour but covers only the two spreadsheet tour flags. Its handler
-            // copies the new value into both of them.
-            _XlsTour = new NotifiableObject<bool>(TemplateManager_IsProductTourEnabled.Value && RibbonTourXls_IsProductTourEnabled.Value);
-            this.XlsTour.PropertyChanged +=
-                delegate(object sender, PropertyChangedEventArgs args)
-                {
-                    this.TemplateManager_IsProductTourEnabled.Value = this.XlsTour.Value;
-                    this.RibbonTourXls_IsProductTourEnabled.Value = this.XlsTour.Value;
-                };
+            _PptTour = new NotifiableObject<bool>(AreAllToursEnabled(_PptTourMembers));
+            LinkTourFlags(_PptTour, _PptTourMembers);
+            // Works like PptTour but covers only the two spreadsheet tour flags.
+            _XlsTour = new NotifiableObject<bool>(AreAllToursEnabled(_XlsTourMembers));
+            LinkTourFlags(_XlsTour, _XlsTourMembers);
 
             // The handler closes over observedPaths, the collection present now. knownPaths is a
             // snapshot used to work out which items disappeared.
@@ -183,6 +194,68 @@
             };
         }
 
+        /// <summary>
+        /// True only while every given tour flag is on.
+        /// </summary>
+        private static bool AreAllToursEnabled(IEnumerable<NotifiableObject<bool>> members)
+        {
+            return members.All(a => a.Value);
+        }
+
+        /// <summary>
+        /// Keeps an aggregate tour flag and its members in step. A change of the aggregate is
+        /// written to every member. A change of one member only recalculates the aggregate and
+        /// leaves the other members alone.
+        /// </summary>
+        private static void LinkTourFlags(NotifiableObject<bool> aggregate, NotifiableObject<bool>[] members)
+        {
+            // Shared by all handlers of this group. Without it, one member going false would turn
+            // the aggregate off, and the aggregate would then turn off every other member.
+            var isSynchronizing = false;
+
+            aggregate.PropertyChanged +=
+                delegate(object sender, PropertyChangedEventArgs args)
+                {
+                    if (isSynchronizing) return;
+
+                    isSynchronizing = true;
+                    try
+                    {
+                        foreach (var member in members)
+                        {
+                            member.Value = aggregate.Value;
+                        }
+                    }
+                    finally
+                    {
+                        isSynchronizing = false;
+                    }
+                };
+
+            foreach (var member in members)
+            {
+                member.PropertyChanged +=
+                    delegate(object sender, PropertyChangedEventArgs args)
+                    {
+                        if (isSynchronizing) return;
+
+                        // Listeners of the aggregate are not bothered when the result is the same.
+                        var isEnabled = AreAllToursEnabled(members);
+                        if (aggregate.Value == isEnabled) return;
+
+                        isSynchronizing = true;
+                        try
+                        {
+                            aggregate.Value = isEnabled;
+                        }
+                        finally
+                        {
+                            isSynchronizing = false;
+                        }
+                    };
+            }
+        }
+
         private IEnumerable<ISettingConverter> Settings_Converters()
         {
             return this._converters;
@@ -310,11 +383,19 @@
             get { return this._CanChangeIsShowShadeColor; }
         }
 
+        /// <summary>
+        /// On only while all PowerPoint tours are on, and it follows them when they change. False
+        /// means that at least one tour is off, not that all of them are. Changing the value
+        /// writes it to every PowerPoint tour flag.
+        /// </summary>
         public NotifiableObject<bool> PptTour
         {
             get { return this._PptTour; }
         }
 
+        /// <summary>
+        /// The counterpart of PptTour for the two spreadsheet tours, with the same rules.
+        /// </summary>
         public NotifiableObject<bool> XlsTour
         {
             get { return this._XlsTour; }
